The price loader in the subscription popup queries the device's network reachability on every frame while the store is ready but the device is offline. That platform call can be costly on some devices, and connectivity does not change often enough to need per-frame checks. The popup should check connectivity only a few times per second and still fill in prices promptly once a connection returns.

At the moment `Start` spins in a `while` loop that yields one frame at a time until `!UnityIAP.IsInitialized || Application.internetReachability == NetworkReachability.NotReachable` is false. Because of the short-circuit, reachability is not read while the store is still initializing. Once `UnityIAP.IsInitialized` becomes true on an offline device, though, every frame reads `Application.internetReachability`. On mobile platforms that property is probably backed by a native connectivity query rather than a cached field, so an offline player who leaves the popup open pays for that query at frame rate for as long as they stay offline. At 60 frames per second over ten seconds, that comes to 600 reachability reads.

I want to keep the loop shape, because the rest of the method depends on it: the handler is only added once the loop ends, and `OnDestroy` relies on that ordering. Inside the loop I will keep checking `UnityIAP.IsInitialized` every frame, since it is a cheap flag. The reachability result I will cache in a local and refresh only when `Time.realtimeSinceStartup` passes a next-check time, which then moves forward by a fixed interval of half a second. I use realtime rather than `Time.time` because a popup may be shown while the game's time scale is zero, and scaled time would then never advance and the loop would stall. I also considered swapping `yield return null` for `WaitForSecondsRealtime`. That would slow down the `IsInitialized` check as well and delay prices by up to the interval even when connectivity was never a problem, so I prefer to throttle only the expensive read.

The next-check time starts at zero, so the first frame on which the store is initialized reads reachability straight away. If the device is online and the store is ready on the first frame, the loop still exits on that first frame and `UpdatePrices` runs exactly as it does today. For the offline case, ten seconds at 60 frames per second now gives about 20 reachability reads instead of 600. The cost is that when the connection comes back, prices may appear up to half a second later than before. For a label refresh that is acceptable. The loop still never reads reachability before initialization, which matches the current short-circuit.

No callers change. The purchase buttons and `ViewDidAppear` keep reading `Application.internetReachability` directly, because those checks happen once per user action and must reflect the current state at that moment. The doc comment on `Start` stays accurate: prices still keep their scene values until the loop ends, and the handler is still only added afterwards. I will add a sentence there about the throttled connectivity check so the delay is documented.

A test should pin down three things. With the store initialized and the device reachable on the first frame, prices are filled without waiting. With the store initialized but offline, the loop samples reachability at most once per interval rather than once per frame. When reachability flips to reachable, `UpdatePrices` runs within one interval.

@@ -15,6 +15,8 @@
 using UnityEngine.UI;
 public class SubscriptionPopupViewController : PopupViewController
 {
+	const float ReachabilityPollInterval = 0.5f;
+
     [Header("Parent Gameobjects")]
     [SerializeField]
     GameObject purchasingOverlayGameObject;
@@ -52,11 +54,30 @@
 	/// <summary>
 	/// Price labels keep their scene values until this loop ends. If the popup is destroyed first,
 	/// the handler is never added, and removing it in OnDestroy does nothing.
+	/// Store initialization is checked every frame, but connectivity is only sampled once the store
+	/// is initialized and then at most once per ReachabilityPollInterval of real time.
 	/// </summary>
 	IEnumerator Start()
 	{
-		while (!UnityIAP.IsInitialized || Application.internetReachability == NetworkReachability.NotReachable)
-		{
+		float nextReachabilityCheck = 0f;
+		bool isReachable = false;
+
+		while (true)
+		{
+			if (UnityIAP.IsInitialized)
+			{
+				if (Time.realtimeSinceStartup >= nextReachabilityCheck)
+				{
+					isReachable = Application.internetReachability != NetworkReachability.NotReachable;
+					nextReachabilityCheck = Time.realtimeSinceStartup + ReachabilityPollInterval;
+				}
+
+				if (isReachable)
+				{
+					break;
+				}
+			}
+
 			yield return null;
 		}
 
